The batch totals add up crossings, overlaps and out-of-crop tags, but never say how many planned tags actually got measured. A batch that loses half its tags can look cleaner than a complete one, because absent tags collide with nothing. Callers should be able to read, since the last reset, the planned tags, those left unmeasured, and the measured share, overall and per view type. Surplus tags in one view must not hide a shortfall in another, and a batch or type with nothing planned should read as full coverage. The CSV stays as it is.

Apart from the count of views measured, the totals in this class are all defect counts or maxima. When a view is registered, the code adds the tag-over-obstacle counts and the out-of-crop count, and then raises the drift and displacement maxima. Nothing there looks at TagsPlanejadas or TagsMedidas, although the measurement object has both. The running figures therefore describe how good the measured tags are and stay silent about the ones that never got measured.

That silence skews the reading of the other totals. A tag that was not measured probably contributes no crossing and no overlap, so a run that places fewer tags tends to score better on every defect count. Someone comparing two batches needs the share of planned tags behind those numbers. Rows go to the CSV per view, so the question could probably be answered afterwards in a spreadsheet, but the in-memory totals exist to answer such things directly.

The obvious route is to sum planned and measured tags and divide one by the other. I reject it because the sum nets views against each other. Take one view with 10 planned and 5 measured, and a second with 5 planned and 10 measured. The sums are 15 and 15, which reads as complete, while the first view is missing half its tags. The shortfall has to be taken for each view first, floored at zero, and only then added up.

With that rule the same two views give 15 planned and 5 not measured, so the share is 10 out of 15, about 0.667. If the first is of type "A" and the second of type "B", the per-type reading is 0.5 for "A" and 1 for "B". Under the present lines those registrations leave no trace of planned or unmeasured tags in any total. Keeping the unmeasured count as its own property also tells a reader how many tags are missing, which a ratio alone does not.

The split per view type follows the shape already used for divergences: a dictionary keyed by type, guarded by _lock, read back as a new dictionary. I store the planned and unmeasured counts per type and not a ratio, because ratios of different views cannot be averaged without their weights. A view with 2 planned tags should not pull as hard as one with 40. The fraction is computed only when someone asks for the snapshot.

An empty or null view type goes to "?", so those views still show up in the breakdown and the per-type counts keep adding up to the overall ones. Null matters in practice, since a dictionary refuses a null key and the exception would come out of RegistrarVista in the middle of updating the totals. Normalising before the lookup avoids turning a measurement that is merely incomplete into a failure.

Zero planned tags needs a decision, because the division is undefined there. I return 1: nothing was asked for, so nothing is missing, and a type whose views need no tags should not look like the worst one in the batch. The cost is that coverage also reads 1 right after a reset, before any view is registered. TotalTagsPlanejadas being 0 tells that case apart, so I prefer this to NaN or a nullable result that every caller would have to handle.

Locking matters more here than for the single-number properties. The overall share comes from two totals that change together, and reading one before an update and the other after it could give a fraction that never existed. The getter therefore takes _lock around both reads, and the snapshot holds it while it walks the dictionary. Each is a short calculation with no file access, so holding the lock costs little.

Reset has to clear the two new totals and the per-type counts along with the rest, otherwise one batch's shortfall leaks into the next one's share. The summary at the top of the file says what Reset zeroes, so it needs to cover the new figures as well. Existing signatures do not change; the column-detailing code that calls RegistrarDivergencia with a view type keeps compiling and behaving as it does. I also leave the CSV alone, because files already saved depend on its column order and the share can be derived from registered views without a new column.

A test should register the 10/5 and 5/10 pair and expect 15 planned, 5 not measured, an overall share of 10/15, and 0.5 and 1 by type. It should then check that a view with nothing planned leaves the overall share unchanged and reads as 1 for its own type, that a null type lands under "?", and that altering a returned snapshot does not affect the next one. Finally, after Reset both totals should be 0, the share 1 and the snapshot empty. Since the state is static, each case should start from Reset too.

@@ -3,8 +3,10 @@
  * each measured view as one semicolon-separated row to a CSV file under the user's application
  * data folder. RegistrarVista is the entry point. It folds a QualidadeVista into the totals under
  * a shared lock, then writes its row, logging and swallowing any write error. A separate counter
- * of divergences per view type is fed by RegistrarDivergencia and read back as a copy. Reset
- * zeroes the totals and the divergence counts; without it they carry over from earlier calls.
+ * of divergences per view type is fed by RegistrarDivergencia and read back as a copy. Planned
+ * tags that were not measured are counted too, overall and per view type, and read back as the
+ * share of planned tags that was measured. Reset zeroes the totals, the divergence counts and
+ * the tag counts per view type; without it they carry over from earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,23 @@
         public static int TotalForaCrop { get; private set; }
         public static double DriftMaxMm { get; private set; }
         public static double DeslocFormMaxMm { get; private set; }
+        public static int TotalTagsPlanejadas { get; private set; }
+        // Soma, vista a vista, das tags planejadas que não foram medidas.
+        public static int TotalTagsNaoMedidas { get; private set; }
+
+        /// <summary>
+        /// Share of the planned tags that was measured since the last Reset, where 1 means none is
+        /// missing. It is also 1 while nothing has been planned.
+        /// </summary>
+        public static double CoberturaTags
+        {
+            get
+            {
+                // Both totals are read under the lock so they belong to the same set of views.
+                lock (_lock)
+                    return FracaoCoberta(TotalTagsPlanejadas, TotalTagsNaoMedidas);
+            }
+        }
 
         // Agrega em memória as divergências por tipo de vista durante uma
         // rodada; SnapshotDivergencias devolve uma cópia da contagem.
@@ -73,6 +92,9 @@
         /// Guarded by _lock, which also serializes the updates to the totals and the CSV appends.
         /// </summary>
         static readonly Dictionary<string, int> _divergenciasPorTipo = new Dictionary<string, int>();
+        // Tags planejadas e não medidas por tipo de vista; também protegido por _lock.
+        static readonly Dictionary<string, (int planejadas, int naoMedidas)> _tagsPorTipo =
+            new Dictionary<string, (int planejadas, int naoMedidas)>();
 
         public static void RegistrarDivergencia(string tipoVista)
         {
@@ -96,10 +118,32 @@
                 return new Dictionary<string, int>(_divergenciasPorTipo);
         }
 
+        public static Dictionary<string, double> SnapshotCoberturaTags()
+        {
+            // Same share as CoberturaTags, computed separately for each view type registered.
+            var cobertura = new Dictionary<string, double>();
+            lock (_lock)
+            {
+                foreach (var par in _tagsPorTipo)
+                    cobertura[par.Key] = FracaoCoberta(par.Value.planejadas, par.Value.naoMedidas);
+            }
+            return cobertura;
+        }
+
+        static double FracaoCoberta(int planejadas, int naoMedidas)
+        {
+            // Nothing planned means nothing is missing, so the share is full instead of 0/0.
+            if (planejadas <= 0) return 1;
+            return (planejadas - naoMedidas) / (double)planejadas;
+        }
+
         public static void Reset()
         {
             lock (_lock)
             {
+                TotalTagsPlanejadas = 0;
+                TotalTagsNaoMedidas = 0;
+                _tagsPorTipo.Clear();
                 VistasMedidas = 0;
                 TotalCruzLeaderLeader = 0;
                 TotalCruzLeaderHead = 0;
@@ -128,6 +172,16 @@
                 // example, 2 physical, 1 text, 0 head and 3 leader add 6.
                 TotalTagSobreObstaculo += q.TagSobreFisico + q.TagSobreTexto + q.TagSobreHead + q.TagSobreLeader;
                 TotalForaCrop += q.ForaCrop;
+                // The shortfall is taken per view, so surplus tags in one view never hide tags
+                // missing from another; 10 planned with 5 measured adds 5, 5 with 10 adds 0.
+                int naoMedidas = Math.Max(0, q.TagsPlanejadas - q.TagsMedidas);
+                TotalTagsPlanejadas += q.TagsPlanejadas;
+                TotalTagsNaoMedidas += naoMedidas;
+                string tipo = string.IsNullOrEmpty(q.TipoVista) ? "?" : q.TipoVista;
+                // A type not seen yet leaves the pair at (0, 0).
+                (int planejadas, int naoMedidas) soma;
+                _tagsPorTipo.TryGetValue(tipo, out soma);
+                _tagsPorTipo[tipo] = (soma.planejadas + q.TagsPlanejadas, soma.naoMedidas + naoMedidas);
                 // Maxima start at zero after Reset. A view with drift 1.2 followed by one with 0.8
                 // leaves DriftMaxMm at 1.2, and negative values never raise it.
                 if (q.DriftMaxMm > DriftMaxMm) DriftMaxMm = q.DriftMaxMm;
